Filling the table is slower than it has to be. Every row that is loaded runs the lookup query on SyMat again, even when the row loaded just before it has the same SyMat and the result is already at hand. Lists with runs of the same material pay for this on each scroll. Rows loaded one after another with the same SyMat should share one lookup query and may show the same fetched lookup values. Each repositioning of the table must still start with a fresh query, and a rebuilt source must never inherit an old result.

The lookup side of a row load is the expensive part I can see here. Both branches of DataInitialize, the blank new record and the record read from the source, set SyMatMin and SyMatMax and call ReinitSource without asking whether the source already holds that result. LoadTableRow16tableFenteren does the same. The only condition on any of the three blocks is that DataSource16tableFenteren is not null. ReinitSource re-runs the query, so each row costs one lookup query on top of its own read.

A row control calls DataInitialize and then takes the name and unit from tableFenterenLink16, so drawing a window of rows probably repeats this once per slot. Take four rows loaded in order with SyMat "A-100", "A-100", "B-200", "A-100". The present lines call ReinitSource four times, and the second call asks exactly what the first one has just answered. With the new lines the second row finds its SyMat already queried and returns early, so there are three calls. A run of ten equal values drops from ten queries to one. A list where neighbours always differ gains nothing, and pays only a string comparison.

I put the query step into one private method and remember the SyMat it last ran for. All three places have to go through it. If the create branch kept its own block, it would query with an empty SyMat while the remembered value still said "A-100", and the next "A-100" row would then read the result for the empty value. Sharing the method is therefore a matter of correctness as well as of tidiness.

I considered keeping a dictionary of lookup results by SyMat, which would also save the fourth query in the example. That means copying lookup fields out of the source and deciding when each entry gets too old. Remembering only the last value leaves the source as the sole holder of the data. The HasRow(0) check after the query step stays where it is in all three places, so a skipped query still goes on to the same source, and an empty result is recognised as empty again for the next equal row.

Freshness is the main thing that could go wrong. Today a change made elsewhere to the lookup record appears with the next row load. To stay close to that, SetupRowsPosition forgets the remembered SyMat once it is past its early exit, so each repositioning asks the database at least once for any SyMat it loads. What remains is that equal neighbours loaded within one pass, or loaded back to back outside such a pass, show the same fetched values. For a list that is being painted I find that acceptable, arguably even more consistent.

The remembered value also belongs to one particular source object. When InitializeData runs with dbInit true it drops DataSource16tableFenteren, so the value is cleared on the next line. Without that, a view rebuilt on a row with the same SyMat as before would skip the query on a source that has never received its parameters.

Two smaller cases shape the comparison. A null SyMat never counts as a match, so it cannot be confused with the state where nothing has been queried, and it goes to the query as it does now. The value is also set to null before the parameters change and stored only after ReinitSource returns. If that call throws, the next load tries again and does not trust a half-finished state. I compare the raw SyMat and not the result of PrepareSyMat, because its return type is not certain to compare by value; at worst two spellings that prepare to the same parameter cost one extra query.

A test should count ReinitSource calls on the lookup source. The four-row sequence should give three, with the same lookup fields on every row as before. Further cases worth pinning are a blank new record followed by an ordinary row, a SyMat without any match loaded twice in a row, a second repositioning that queries again for an unchanged SyMat, and a reset followed by a load of the same SyMat, which must query the new source.

@@ -167,18 +167,38 @@
       }
 
       /// <summary>
+      /// The SyMat whose result DataSource16tableFenteren holds, or null when the next lookup has
+      /// to run its query.
+      /// </summary>
+      private string queriedSyMat16 = null;
+
+      /// <summary>
       /// Sets both query parameters to the prepared SyMat, although the where filter set in
-      /// InitializeData uses only SyMatMin. ReinitSource re-runs the query, and then the first row
-      /// in key order is read.
+      /// InitializeData uses only SyMatMin, and ReinitSource re-runs the query. Nothing is queried
+      /// when the source already holds the result for the same SyMat.
+      /// </summary>
+      private void QueryTable16tableFenteren()
+      {
+         string syMat = tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z;
+         if(DataSource16tableFenteren == null || (syMat != null && syMat == queriedSyMat16))
+         {
+            return;
+         }
+         // Cleared first, so that a query that fails is not taken for a finished one.
+         queriedSyMat16 = null;
+         DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(syMat));
+         DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(syMat));
+         DataSource16tableFenteren.ReinitSource();
+         queriedSyMat16 = syMat;
+      }
+
+      /// <summary>
+      /// Brings the lookup source to the main record's SyMat, and then the first row in key order
+      /// is read.
       /// </summary>
       private void LoadTableRow16tableFenteren()
       {
-         if(DataSource16tableFenteren != null)
-         {
-            DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-            DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-            DataSource16tableFenteren.ReinitSource();
-         }
+         QueryTable16tableFenteren();
          if(DataSource16tableFenteren != null)
          {
             if(DataSource16tableFenteren.HasRow(0))
@@ -289,12 +309,7 @@
             tableROB_Zapotrzebowania.LpPozGlPlan = 0;
             // With both prices set to zero, this gives 0.
             v_Roznica.wartosc = tableROB_Zapotrzebowania.CenaDostawy.wartosc - tableROB_Zapotrzebowania.CenaSugerow.wartosc;
-            if(DataSource16tableFenteren != null)
-            {
-               DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-               DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-               DataSource16tableFenteren.ReinitSource();
-            }
+            QueryTable16tableFenteren();
             if(DataSource16tableFenteren != null)
             {
                if(DataSource16tableFenteren.HasRow(0))
@@ -349,12 +364,7 @@
             // Recomputed by hand because the price handlers are not attached while the row is
             // read.
             v_Roznica.wartosc = tableROB_Zapotrzebowania.CenaDostawy.wartosc - tableROB_Zapotrzebowania.CenaSugerow.wartosc;
-            if(DataSource16tableFenteren != null)
-            {
-               DataSource16tableFenteren.AddQuery("SyMatMin", tableFenterenLink16.PrepareSyMat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-               DataSource16tableFenteren.AddQuery("SyMatMax", tableFenterenLink16.PrepareSyMat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-               DataSource16tableFenteren.ReinitSource();
-            }
+            QueryTable16tableFenteren();
             if(DataSource16tableFenteren != null)
             {
                if(DataSource16tableFenteren.HasRow(0))
@@ -403,6 +413,7 @@
             tableFenterenLink16 = new TableFenteren();
             DataSourcetableROB_Zapotrzebowania = null;
             DataSource16tableFenteren = null;
+            queriedSyMat16 = null;
 
             DataSourcetableROB_Zapotrzebowania = parentTask.DataSourcetableROB_Zapotrzebowania;
             tableFenterenLink16.SetFields("SyMat,WyrCen,NaMat,Tordevex1");
@@ -549,6 +560,9 @@
          int rowPosition;
          bool returnValue = true;
          int lastDataScrollPosition = dataScrollPosition;
+         // Lookup results are shared between equal neighbours within one pass only, so every
+         // repositioning starts with a fresh query.
+         queriedSyMat16 = null;
 
          if(DataScroll.Value < dataScrollPosition)
          {
